Deserializing fails for XML text that carries a declaration naming an encoding other than UTF-8, such as encoding="utf-16" written by a string-based XML writer. The string is already decoded text, so the declared encoding means nothing here, yet the call throws. Such strings should deserialize the same as undeclared ones. All other input should behave as it does today.

DeserializeObject takes a .NET string, turns it into bytes with Encoding.UTF8.GetBytes, puts those bytes in a MemoryStream and hands the stream to DataContractSerializer.ReadObject. Reading from a stream means the XML reader has to work out the encoding of the bytes itself. If the text begins with a declaration such as <?xml version="1.0" encoding="utf-16"?>, the reader trusts that declaration. It then finds that the bytes are UTF-8 and throws an XmlException about the encoding mismatch. The comment in that block already admits that a declared encoding "is not applied here". In practice that declaration is not just ignored. It makes the call fail. This kind of declaration is exactly what a string-based XML writer produces, because a StringWriter reports UTF-16. So it is a realistic input for a method that accepts a string.

The input is already characters, so no encoding should be involved at all. I want to read the string as text: a StringReader wrapped in XmlReader.Create, passed to the ReadObject overload that takes an XmlReader. When an XmlReader reads from a TextReader, it does not use the encoding attribute of the declaration to decode anything, because there are no bytes to decode. The byte round trip and the MemoryStream both disappear. Another fix would be to keep the stream and re-encode the bytes to whatever the declaration names. That means parsing the declaration by hand and re-encoding, and it fixes only the encodings I remember to handle. Removing the bytes removes the whole class of problem.

Here are two inputs. The first is a plain DataContractSerializer payload with no declaration, which is what SerializeObject returns. Today it gives the object, and afterwards it gives the same object. The second is the same payload behind <?xml version="1.0" encoding="utf-16"?>. Today it throws XmlException, and afterwards it gives the object. Non-ASCII characters in element text were fine before because UTF-8 round-trips them, and they stay fine because they are never encoded at all. Malformed XML still throws, and the "as T" cast still gives null for a wrong type, so the comment about that stays accurate. The empty and null string branch is untouched and still returns default(T).

The stream-based reader used by ReadObject(Stream) refuses DTDs, and XmlReader.Create with default settings prohibits them as well, so documents with a DOCTYPE are still rejected. The default reader settings impose no document size limit, so large license payloads still load. The new code needs System.Xml, which is the same assembly DataContractSerializer already depends on, so one using directive is enough. The UTF-8 comment has to be rewritten, because its claim about encoding no longer describes what happens. The System.Text import stays, since removing it is not part of this fix. Nothing in SerializeObject changes, and its output still deserializes the same way.

A test should round-trip an object through SerializeObject and DeserializeObject, to show nothing regressed. It should then prefix the serialized text with a utf-16 declaration and assert that deserialization returns an equal object instead of throwing. A third case should check that a payload containing characters outside ASCII comes back intact.

@@ -5,6 +5,7 @@
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
     using System.Text;
+    using System.Xml;
     using SmartAssembly;
 
     /// <summary>
@@ -67,15 +68,12 @@
             }
             else
             {
-                using (MemoryStream memoryStream = new MemoryStream())
+                using (StringReader stringReader = new StringReader(xml))
+                using (XmlReader xmlReader = XmlReader.Create(stringReader))
                 {
-                    // The text is encoded as UTF-8 before reading; an XML declaration naming
-                    // another encoding is not applied here.
-                    byte[] data = System.Text.Encoding.UTF8.GetBytes(xml);
-                    memoryStream.Write(data, 0, data.Length);
-                    memoryStream.Position = 0;
-
-                    var obj = new DataContractSerializer(typeof(T)).ReadObject(memoryStream);
+                    // The text is read as characters, never as bytes, so an encoding named in an
+                    // XML declaration (for example utf-16) has nothing to decode and does not fail.
+                    var obj = new DataContractSerializer(typeof(T)).ReadObject(xmlReader);
                     // A root of the wrong type gives null instead of an exception, but malformed
                     // XML still throws.
                     result = obj as T;
